Undoing to a step leaves that savepoint open on the SQLite connection. SQLite's ROLLBACK TO keeps the target savepoint, so the connection's savepoints drift away from the engine's list. Undoing everything, including Close(false), also leaves the transaction open. After an undo the connection should hold exactly the savepoints the list still shows, and a full undo should end the transaction.

Undo runs "ROLLBACK TO SAVEPOINT" with the chosen entry's name, then trims the list from that index onward, so the target entry is dropped too. In SQLite, ROLLBACK TO only cancels the savepoints newer than the target. The target stays on the transaction stack. After that, the engine's list and the connection no longer match. The field comment says an index in savePoints is the savepoint's depth on the connection, and that stops being true after the first undo.

An example with three entries, undo0, undo1 and undo2. Undo(1) today leaves the list as [undo0], but the connection still holds undo0 and undo1. A new undo point undo3 then gives a list of [undo0, undo3] against a connection stack of undo0, undo1, undo3. Undo(0) is worse. The list becomes empty, but undo0 stays open, and if it started the transaction, the transaction is still open. That is the path Close(false) takes, so closing without committing leaves the connection in an open transaction that probably still holds its write lock. Later writes made without the engine then stay uncommitted.

The fix is to issue "RELEASE SAVEPOINT" for the same name right after the rollback. Releasing a savepoint that has just been rolled back to keeps nothing, because its changes are already gone. If it is the outermost savepoint and started the transaction, the release ends that now-empty transaction. If the caller opened a transaction with BEGIN first, the release only pops the savepoint. With this, Undo(1) in the example leaves undo0 on both sides, and Undo(0) leaves neither a savepoint nor an open transaction. I prefer this to a plain ROLLBACK when index is 0. ROLLBACK would discard a transaction the engine did not open. It would also leave the non-zero indexes still out of step.

The ordering matters when the release fails. By then the rollback has already cancelled the newer savepoints and undone the data. So I trim the list and raise ChangeUndoList straight after the rollback, as today. The release then runs in its own try and catch: a failure is logged with the same "UndoEngine.Undo:" prefix and makes Undo return false, but the list and the event still reflect the rollback. If the rollback itself fails, the outer catch behaves as before and nothing is trimmed. I keep the savepoint name in a local, because the list entry is gone by the time the release runs. The header comment of the class also describes Undo and needs updating to mention the release. The Close comment about an empty stack stays true, because the range guard in Undo is untouched.

A test should create two undo points on a fresh connection and call Undo(0). It should then assert that the connection is back in autocommit mode and that GetUndoList is empty. A second test should create three points and call Undo(1). It should then check that only one label remains, and that a new undo point followed by UndoLast rolls back just that new step.

@@ -1,7 +1,9 @@
 /*
  * Keeps a stack of named SQLite savepoints on one connection, so edits can be rolled back step by
- * step. CreateNewUndoPoint runs SAVEPOINT and pushes an entry. Undo rolls back to a chosen entry
- * and drops it and every later one. CommitAll runs COMMIT and empties the stack, and Close chooses
+ * step. CreateNewUndoPoint runs SAVEPOINT and pushes an entry. Undo rolls back to a chosen entry,
+ * releases that savepoint on the connection and drops it and every later one from the stack, so a
+ * full undo also ends a transaction the first savepoint began. CommitAll runs COMMIT and empties
+ * the stack, and Close chooses
  * between that and a full rollback. Each successful change raises ChangeUndoList with the new
  * count, while failures are logged and return false.
  */
@@ -114,7 +116,8 @@
             {
                 sqlCommand = new SQLiteCommand();
                 sqlCommand.Connection = _connection;
-                sqlCommand.CommandText = "ROLLBACK TO SAVEPOINT " + savePoints[index].name;
+                string savePointName = savePoints[index].name;
+                sqlCommand.CommandText = "ROLLBACK TO SAVEPOINT " + savePointName;
                 sqlCommand.ExecuteNonQuery();
                 // Removes the target entry and all newer ones: with 5 entries and index 2, entries
                 // 2 to 4 go and 2 remain.
@@ -126,7 +129,21 @@
                 {
                     ChangeUndoList(savePoints.Count);
                 }
-                return true;
+                // ROLLBACK TO cancels only the newer savepoints and keeps the target open, so it is
+                // released too; otherwise the connection keeps a savepoint the list no longer has
+                // and, for index 0, the transaction stays open.
+                bool released = true;
+                try
+                {
+                    sqlCommand.CommandText = "RELEASE SAVEPOINT " + savePointName;
+                    sqlCommand.ExecuteNonQuery();
+                }
+                catch (Exception releaseEx)
+                {
+                    Logger.WriteError("UndoEngine.Undo:" + releaseEx.Message, true);
+                    released = false;
+                }
+                return released;
             }
             catch (Exception e)
             {
